When the second argument of JSON_ARRAY_LENGTH is a literal, only the word true, in any case, counts as a request for NULL on invalid JSON. Other spellings of a true boolean literal, namely t, y, yes and 1, are treated as not true. The translated query can then fail on malformed JSON where the source query returns NULL.

Please recognise those spellings as true as well, in any case and whether or not the literal is in single quotes. Calls that use them should translate exactly as a plain true does today. All other flags should keep their current translation.

IsTrueLiteral is the place where a literal flag of JSON_ARRAY_LENGTH gets its meaning. At present it requires the flag to be a SqlLiteralExpr and compares the result of GetLiteral with the single word "true", ignoring case. The comment above the comparison admits the limit: t and 1 do not match, although the array-element replacer has a wider true set. So the gap is a known difference between two translations that read the same kind of flag.

The difference matters because of what follows from the answer. RSJsonArrayLengthTrueFlagReplacer requires IsTrueLiteral and builds its call with TRY_PARSE_JSON, while RSJsonArrayLengthFalseFlagReplacer requires the negation of the same check. A literal that the helper does not recognise is therefore not left alone; it becomes eligible for the false-flag translation, which probably uses the strict PARSE_JSON. The user asked for NULL on bad input and gets a query that can fail instead, with nothing in the translated text to explain why.

Take a flag whose literal text is t. Under the present comparison, "t" is not equal to "true", so IsTrueLiteral returns false and the false-flag replacer may claim the call. With a set of accepted spellings that contains "t", the method returns true, the true-flag replacer applies, and the input is wrapped in TRY_PARSE_JSON. The number 1 follows the same path: its text "1" fails the comparison today and is found in the set afterwards.

Quoting needs some care. The spellings t, y and yes are only boolean literals when they are written as strings, and I am not certain whether GetLiteral returns a string literal with its single quotes or without them. If it keeps them, the text is "'t'", and a set lookup on that text would miss. I therefore want to remove one enclosing pair of single quotes before the lookup and return the text untouched when there is no such pair. The result is then right whichever form GetLiteral returns.

The quote removal has to be strict about what counts as a pair. It should require at least two characters, with a single quote at both ends. Without the length check, a text made of one quote character would pass both end tests, and the Substring call would receive a negative length and throw. An empty string literal written as two quotes becomes an empty text, which is not in the set and so is still not true. Escaped quotes inside the text need no handling, because no accepted spelling contains a quote.

For the lookup I prefer a static HashSet built with StringComparer.OrdinalIgnoreCase over a chain of Equals calls. It keeps the case-insensitive behaviour of the present comparison, so TRUE and True still match, and it puts the accepted spellings in one place next to the other names the class relies on. It does need System.Collections.Generic, which the imports at the top do not include yet. The set holds true, t, yes, y and 1, and nothing looser: partial words such as tr stay out, because accepting them would be a guess about what the author meant.

The alternative that the old comment hints at is to reuse the true set of the array-element replacer directly. I decide against it here, because that would tie this base class to another replacer, and I would first have to check how that set is exposed and which text form it expects. The two sets should still be compared during review, since a user would expect both functions to read a flag in the same way.

Another option is to teach RSJsonArrayLengthTrueFlagReplacer about the extra spellings on its own. That would be worse, because the false-flag replacer negates the shared helper and would go on accepting t and 1. Both replacers would then be applicable to the same node, and the outcome would depend on their order. Widening IsTrueLiteral moves a spelling out of one and into the other in a single step, so the method keeps its name and signature, and neither subclass has to change.

Flags outside the set keep their answer. The texts false, f, no, n and 0 are absent from it, so IsTrueLiteral still returns false for them, as it does for a null literal. A flag that is not a SqlLiteralExpr, such as a column reference, still fails the type test before any text is read. A cast around a literal is probably a different node type as well, so it stays outside this check, and I leave it that way.

The comments need to follow the behaviour. The one inside IsTrueLiteral says that t and 1 do not match, which becomes false, so it has to be rewritten. The header describes how subclasses combine the helpers, and it is a good place to say that the true-flag and false-flag replacers share this decision. Anyone who changes the accepted spellings later should know that both translations move together.

A test should pin the translation for each accepted spelling, with the string forms quoted and in mixed case, and expect ARRAY_SIZE over TRY_PARSE_JSON. It should also cover 1 as a bare number and as a quoted string. On the other side, 'f', 0 and an unknown word such as 'maybe' should produce the same output as before, which shows that the wider set has not taken in more than intended. One case with a plain TRUE guards the behaviour that already works.

@@ -2,8 +2,13 @@
  * Provides shared checks and builders for the JSON_ARRAY_LENGTH replacers, all selected by that
  * function name. Subclasses combine IsVarcharJsonInput and TryGetFlag in IsApplicable, then use
  * TryGetInput with CreateParseCall and CreateArraySize in NewNode.
+ *
+ * IsTrueLiteral decides whether a literal flag asks for NULL on invalid JSON. It accepts every
+ * spelling in TrueSpellings, quoted or bare. The true-flag replacer requires it and the
+ * false-flag replacer requires its negation, so the two never claim the same literal.
  */
 using System;
+using System.Collections.Generic;
 
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -16,6 +21,18 @@
     {
         private const string JsonArrayLength = "JSON_ARRAY_LENGTH";
         private const string JsonSerialize = "JSON_SERIALIZE";
+        private const char SingleQuote = '\'';
+
+        // The spellings of a true boolean literal, without quotes. Partial words such as tr are
+        // left out on purpose; any literal that is not listed here counts as not true.
+        private static readonly HashSet<string> TrueSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "t",
+            "yes",
+            "y",
+            "1",
+        };
 
         protected override object SelectionKey => JsonArrayLength;
 
@@ -72,10 +89,16 @@
 
         protected static bool IsTrueLiteral(SqlExpr flag)
         {
-            // The comparison ignores case, so TRUE matches, but t or 1 do not, unlike the wider
-            // true set of the array-element replacer.
-            return flag is SqlLiteralExpr literal
-                && literal.GetLiteral().Equals("true", StringComparison.OrdinalIgnoreCase);
+            // Only literals are read here; a column or any other expression is never a true
+            // literal, whatever it evaluates to.
+            if (flag is not SqlLiteralExpr literal)
+            {
+                return false;
+            }
+
+            // The lookup ignores case and enclosing single quotes, so TRUE, 'T' and 1 all match.
+            var spelling = StripSingleQuotes(literal.GetLiteral());
+            return TrueSpellings.Contains(spelling);
         }
 
         protected static SqlFunctionExpr CreateArraySize(SqlExpr parsedInput)
@@ -92,6 +115,19 @@
                 Sql.ArgumentList(Sql.Argument(input)));
         }
 
+        private static string StripSingleQuotes(string text)
+        {
+            // Only a complete enclosing pair is removed. The length check keeps a lone quote from
+            // being taken as both ends of a pair.
+            if (text.Length < 2 || text[0] != SingleQuote || text[text.Length - 1] != SingleQuote)
+            {
+                return text;
+            }
+
+            // Escaped quotes inside the text stay as they are, since no true spelling has one.
+            return text.Substring(1, text.Length - 2);
+        }
+
         private static bool IsJsonSerializeCall(SqlExpr input)
         {
             // Quotes are stripped and case is ignored, so "json_serialize" also matches.
